When every sample in a table leaves a raw data column blank, the table still shows that column: a header above nothing but empty cells. Rows whose raw cells are all empty are already dropped, yet columns get no such treatment, so wide tables can fill up with blank columns that hide the useful ones. Callers should be able to ask for a table without those columns, with headers and cells still lined up and each row keeping its background color. A table with no rows keeps all its headers. Callers that do not ask get exactly today's table.

The present code treats emptiness in one direction only. BuildRow returns null when a row has raw data and none of it is significant, and the Where on r != null then removes that row. Nothing comparable happens for columns: the headers come straight from ColumnBuilders, one per builder, and every surviving row hands over all of its cells. A raw column that is blank for every remaining sample therefore stays in the table as a header with nothing useful beneath it.

Take three columns: a non-raw name, raw A and raw B. Sample one has 12 in A and nothing in B, sample two has 15 in A and nothing in B. Both rows have a significant raw cell, so both stay. Today the result is three headers and two rows of three cells, and the last column is blank from top to bottom. What I want on request is two headers, name and A, and two rows of two cells.

The cause is that the knowledge needed is thrown away too early. KeepTrackOfRawDataPresence folds each cell's IsRaw and IsEmpty into two row-wide flags, and after that nobody can tell which position was the empty one. A decision about columns also needs all the kept rows at once, whereas the current pipeline turns each sample into a finished row before the next one is looked at. So I need a per-position record in RowCells, and a step between collecting the cells and producing the rows.

I make this opt-in through a second public method, BuildWithoutEmptyColumns, next to Build. Changing Build itself would alter the tables of existing callers, and some of them probably rely on a fixed column layout. The code I know of in the program constructs the builder with three arguments and, in at least one place, calls Build with an enumeration of samples; both forms keep compiling and keep their meaning. A flag on the constructor would also work, but the choice concerns one table being built rather than how the column builders are set up, and a named method reads better at the call site than a bare true.

Both methods go through one private BuildContent, so the null check on samples and the path for a builder without columns are shared instead of copied. BuildContent asks for all headers first and only then walks the samples, which is the order the named arguments give today. That matters if a column builder happens to keep state between GetHeader and BuildCell. I have no evidence that any does, but keeping the order costs nothing. Headers of columns that end up left out are still requested, and their values are simply not used.

The definition of an empty column needs care, because IsRaw belongs to the cell properties and not to the column. In principle one builder could return a raw cell for one sample and a non-raw cell for another. I call a column empty only when every kept row has a cell there that is both raw and empty. A single non-raw cell, even one whose Data is null, keeps the column, which matches the existing idea that non-raw cells say nothing about missing measurements.

Only kept rows take part in that test. A row with nothing but empty raw cells is gone from the result, so its cells should not influence which columns survive. If a third sample has a name but neither A nor B, it is dropped as it is now, and the choice between A and B rests on the first two samples alone. Doing it the other way round could keep a column for the sake of a row that no reader ever sees.

The case without rows is the trap here. All over an empty sequence is true, so a naive check would declare every column empty and return a table without headers. Today, with columns present and no surviving rows, the headers are still returned, and I want the same from the new method. IsEmptyColumn therefore requires at least one row before it says yes. This covers both an empty list of samples and a list in which every sample is dropped.

With rows present, the result can never lose all its columns, and no special handling is needed for that. A kept row either has a significant raw cell, in which case that cell's column is not empty, or has no raw cells at all, in which case none of its positions is an empty raw one. Since BuildContent only gets this far when there are columns, at least one position always survives.

The row background deserves a decision of its own. AddCell offers each cell's RowBackgroundColor to the row, and that could include a cell in a column that is later left out. I keep the color as collected from all the cells. It describes the row and not the column, and losing a highlight merely because the cell that carried it happened to be blank would be surprising. Asking for fewer columns then changes which columns are displayed and nothing about how a row is marked.

RowCells inherits from List of Cell today, and the instance itself is assigned to Cells. That no longer fits, since a finished row may need only some of the collected cells, and the inherited Add could put in a cell without its matching flag. I turn it into a plain collector with a private list of cells and a parallel list of flags, both filled once per AddCell call. PickCells then returns an ordinary List of Cell for the chosen positions. RowCells is a private class, so Cells cannot be declared with that type, and a plain list fits anything the present assignment fits.

For Build the chosen positions are simply all of them in order, so the headers, the cells and the number passed to the Row constructor come out as before. In the example that number is still 3 from Build and becomes 2 from the new method. The rule for dropping rows moves onto RowCells as HasOnlyEmptyRawData, with the same condition, so a row without any raw cells is still kept. Rows are now created after all cells have been collected instead of one by one, which should make no difference as long as the Row constructor merely sizes its storage, as it probably does.

The cost is modest: one boolean per cell while the table is being built, and one pass over the rows for each column when omission is requested. That pass stops at the first cell that is not an empty raw one, so columns with data are usually settled quickly. The samples are still enumerated once, which is important because callers may pass a lazy sequence. IsEmpty is still read only for raw cells, though now twice for each of them.

Tests should pin the example above for both methods: three headers and three cells per row from Build, two and two from the new one, with the A value still under the A header. A blank column in the middle is the better alignment check, because an error in the positions shows up there and not at the end. Further cases are a column that mixes an empty raw cell with a non-raw one and is kept, all samples dropped with every header still returned, and a color carried only by a cell in an omitted column that still reaches the row.

@@ -1,8 +1,10 @@
 /*
  * Turns samples into table content. The constructor asks the factory for one column builder per
- * column, and Build asks each builder for its header and, for each sample, for one cell. The
- * nested list collects a row's cells and, as they arrive, records whether raw data is present and
- * which background color the row takes. Rows whose raw cells are all empty are dropped.
+ * column, and a build asks each builder for its header and, for each sample, for one cell. The
+ * nested class collects a row's cells and, as they arrive, records whether raw data is present,
+ * which cells are empty raw ones and which background color the row takes. Rows whose raw cells
+ * are all empty are dropped. BuildWithoutEmptyColumns then also drops every column that holds
+ * nothing but empty raw cells in the remaining rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table with all columns, including those without any data.
+        /// </summary>
         public SampleTableContent Build(IEnumerable<ISampleReference> samples)
+        {
+            return this.BuildContent(samples, omitEmptyColumns: false);
+        }
+
+        /// <summary>
+        /// Builds the table without the columns whose cells are raw and empty in every row.
+        /// A table without rows keeps all its headers.
+        /// </summary>
+        public SampleTableContent BuildWithoutEmptyColumns(IEnumerable<ISampleReference> samples)
+        {
+            return this.BuildContent(samples, omitEmptyColumns: true);
+        }
+
+        private SampleTableContent BuildContent(IEnumerable<ISampleReference> samples, bool omitEmptyColumns)
         {
             if (samples == null)
             {
@@ -57,25 +76,29 @@
                     rows: new SampleTableData.Row[0]);
             }
 
+            var headers = this.ColumnBuilders.Select(builder => builder.GetHeader()).ToArray();
+
+            // All rows are collected before any is finished, because only the whole set of kept
+            // rows tells which columns are empty.
+            RowCells[] rows = samples
+                .Select(s => this.BuildCells(s))
+                .Where(r => !r.HasOnlyEmptyRawData)
+                .ToArray();
+
+            int[] positions = this.SelectColumns(rows, omitEmptyColumns);
+
             return new SampleTableContent(
-                headers: this.ColumnBuilders.Select(builder => builder.GetHeader()).ToArray(),
-                rows: samples.Select(s => this.BuildRow(s)).Where(r => r != null).ToArray());
-        }
-
-        private SampleTableData.Row BuildRow(ISampleReference sample)
-        {
-            RowCells row = this.BuildCells(sample);
-
-            // A row whose raw cells are all empty is left out, while a row with no raw cells at
-            // all is kept.
-            if (row.HasRawData && !row.HasSignificantRawData)
-            {
-                return null;
-            }
-
-            return new SampleTableData.Row(this.ColumnBuilders.Length)
-            {
-                Cells = row,
+                headers: positions.Select(i => headers[i]).ToArray(),
+                rows: rows.Select(r => BuildRow(r, positions)).ToArray());
+        }
+
+        private static SampleTableData.Row BuildRow(RowCells row, int[] positions)
+        {
+            return new SampleTableData.Row(positions.Length)
+            {
+                Cells = row.PickCells(positions),
+                // The color describes the whole row, so a cell of an omitted column may still
+                // have set it.
                 BackgroundColor = row.BackgroundColor
             };
         }
@@ -83,21 +106,43 @@
         private RowCells BuildCells(ISampleReference sample)
         {
             // Each builder adds exactly one entry, null cells included, so the cell at position i
-            // lines up with header i.
-            var list = new RowCells();
+            // lines up with header i. Selecting columns by position relies on this.
+            var row = new RowCells();
 
             foreach (IColumnBuilder builder in this.ColumnBuilders)
             {
                 var cellProperties = builder.BuildCell(sample);
 
-                list.AddCell(cellProperties);
-            }
-
-            return list;
-        }
-
-        private class RowCells : List<Cell>
-        {
+                row.AddCell(cellProperties);
+            }
+
+            return row;
+        }
+
+        private int[] SelectColumns(RowCells[] rows, bool omitEmptyColumns)
+        {
+            IEnumerable<int> positions = Enumerable.Range(0, this.ColumnBuilders.Length);
+
+            if (omitEmptyColumns)
+            {
+                positions = positions.Where(i => !IsEmptyColumn(rows, i));
+            }
+
+            return positions.ToArray();
+        }
+
+        private static bool IsEmptyColumn(RowCells[] rows, int position)
+        {
+            // Without rows nothing is known about the column, so it is not called empty. One
+            // cell that is not raw is enough to keep a column.
+            return rows.Length > 0 && rows.All(r => r.IsEmptyRawCell(position));
+        }
+
+        private class RowCells
+        {
+            // Both lists get one entry per added cell, so they share their positions.
+            private readonly List<Cell> cells = new List<Cell>();
+            private readonly List<bool> emptyRawCells = new List<bool>();
             private string background;
             private bool anyRawDataPresent;
             private bool significantRawDataPresent;
@@ -138,20 +183,43 @@
                 }
             }
 
+            // True for a row that is left out of the table. A row with no raw cells at all is
+            // kept.
+            public bool HasOnlyEmptyRawData
+            {
+                get
+                {
+                    return this.HasRawData && !this.HasSignificantRawData;
+                }
+            }
+
             public void AddCell(CellProperties cellProperties)
             {
                 this.KeepTrackOfRawDataPresence(cellProperties);
 
                 var cell = cellProperties.Data;
-                this.Add(cell);
+                this.cells.Add(cell);
 
                 // A null cell still takes its slot and offers ExcelColors.None as its color.
                 this.KeepTrackOfRowBackgroundColor(cell == null ? ExcelColors.None : cell.RowBackgroundColor);
             }
 
+            public bool IsEmptyRawCell(int position)
+            {
+                return this.emptyRawCells[position];
+            }
+
+            public List<Cell> PickCells(IEnumerable<int> positions)
+            {
+                return positions.Select(i => this.cells[i]).ToList();
+            }
+
             private void KeepTrackOfRawDataPresence(CellProperties cellProperties)
             {
-                // Non-raw cells affect neither flag.
+                // Recorded for every cell, raw or not, to stay in step with the cells.
+                this.emptyRawCells.Add(cellProperties.IsRaw && cellProperties.IsEmpty);
+
+                // Non-raw cells affect neither of the row's flags.
                 if (!cellProperties.IsRaw)
                 {
                     return;
